The seven formula categories (Fram, Fan, Glass, Board, Waist, Fitting, Other) are spelled out by hand in several separate parts of the formula settings query: the grid captions, the columns of the table that is saved, the formulas and the multipliers. Adding or renaming a category means changing all of these in step. A missed one gives a blank caption, a failed save or a value that is silently not saved. Each category and its caption should be stated once, and everything else should follow from that. Captions, saved columns, their order and the saved values must stay exactly as they are.

The seven categories are a single concept, but the present code writes them out again wherever it needs them. The caption code is an if/else chain with seven branches. The saved table then declares seven SNFormula columns, seven SNValue columns and seven SNMulValue columns. Finally, seven assignments copy the formulas and seven more copy the multipliers. No part of this refers to another, so only careful reading keeps them consistent.

The cost shows when a category is added. Take a hypothetical prefix "Lock". It needs one caption branch, three column declarations and two copy assignments, which makes six additions in four separate blocks. The compiler helps with none of them, because every name is a string literal.

The ways to get this wrong also behave differently. Without the caption branch, the grid row appears with an empty SNFieldCaption. With the copy assignment but no column declaration, setting row["LockSNFormula"] throws an ArgumentException, because the DataTable has no such column. With the column but no copy assignment, nothing throws at all: the cell stays null and the procedure receives it that way. The last case worries me most, because the user's input is lost without any sign.

I want one ordered list that pairs each prefix with its caption, and I want the other blocks to loop over it. The regular naming makes this possible. Every wide column name is a prefix followed by SNFormula, SNValue or SNMulValue, and all seven categories follow that pattern without exception. Concatenating the prefix and the suffix therefore produces exactly the names that are typed out today.

For the list I choose an array of KeyValuePair<string, string>. A Dictionary would give a direct caption lookup, but it does not promise an enumeration order, and order matters here. A small class of its own would read slightly better than Key and Value, but it is a lot of ceremony for two strings. The file already imports System.Collections.Generic, so the array needs no new using directive.

The order of the entries is the detail to be most careful with. The caption chain tests Fan before Fram, whereas the column declarations start with Fram and continue with Fan, Glass, Board, Waist, Fitting and Other. The caption tests are mutually exclusive, so their order has no effect on the result. The column order, however, ends up in the table handed to the stored procedure, which may well depend on position. The list therefore follows the column declarations, and a comment on it says so.

The columns also have to stay grouped by kind. At present ItemNCodeID and BOMDoorHeaderID have ordinals 0 and 1, the formulas take 2 to 8, the values 9 to 15 and the multipliers 16 to 22. One loop that adds all three columns per category would interleave them and move FramSNValue from ordinal 9 to 3. I avoid that with a small helper that adds one kind of column for every category. It is called three times, first for SNFormula, then for SNValue and last for SNMulValue.

For the captions, a loop over the list replaces the chain and stops at the first matching prefix. With SNTemp equal to "Waist", the present chain fails on Fan and Fram and then sets SNFieldCaption to "腰头". The new loop passes Fram, Fan, Glass and Board, matches the fifth entry and sets the same "腰头". With SNTemp equal to "Lock", the present chain matches nothing and leaves the caption null, and the loop does the same. The row is still added afterwards in both cases.

The loop stays inline instead of becoming a lookup method that returns null for unknown prefixes. There is only one place that needs a caption, and assigning only on a match keeps the present rule for unknown prefixes obvious. The comparison is still string.Equals, so it remains case-sensitive and a prefix such as "fan" still gets no caption.

For the save, a single loop fetches the grid row for each category once and copies both SNFormula and SNMulValue from it. Suppose the Fan row holds the formula "A+1" and the multiplier 2. Today the saved row gets "A+1" in FanSNFormula and 2 in FanSNMulValue through two assignments in different blocks. Under the new code both cells get the same contents from one iteration. It also becomes plain that the two cells belong to the same grid row, which the present code explains in a comment.

Missing rows must keep failing. The present indexer throws KeyNotFoundException when a category row is absent, and the new loop uses the same indexer with the same key. Skipping an absent category would look friendlier, but it would send null for a formula that may already be stored, and the procedure could overwrite it. The first missing category is also the same one as before, because the list follows the order of the existing formula assignments.

One thing looks like an omission, and I leave it alone on purpose. The SNValue columns are declared but none of these assignments fills them, so they reach the procedure as null. The action is called btnSaveAndCalculate, so the values are probably computed on the server. Filling them from the grid would change what the procedure receives, and that is a separate decision. The helper still declares all seven of them, so the shape of the table does not change.

Adding a category still has a part outside this code. The query must return the matching column with the SNFormula suffix, since otherwise the grid has no such row and the save throws. The procedure must also accept the three extra columns, which has to be checked on the database side. What improves is that this class then needs one new entry, and the captions, the columns and both copies cannot drift apart. The comments that speak of seven prefixes or seven categories have to refer to the list instead, or they would become false with the next entry.

A test should pin down the observable shape, not the loops. It should compare the ordered column names and types of the saved table with the present 23 columns, and give every category a distinct formula and multiplier so that a crossed pair would show. It should check all seven captions, plus an unknown prefix that keeps its row with a null caption. A last case should remove one category row and expect KeyNotFoundException.

@@ -4,7 +4,7 @@
  * parameter. OnHandleQueryResult turns that single result row into a narrow table keyed by field
  * name. CustomAction reads the edited grid back, folds it into one wide row again and passes it to
  * a stored procedure. The save depends on the grid still holding the rows that OnHandleQueryResult
- * built.
+ * built. FormulaCategories lists the categories once; the captions and the saved row both follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
 {
     public class TSSNFormula_Query : PresentationQuery
     {
+        // Column name prefix and grid caption of every category. The order is the column order of
+        // the table passed to the stored procedure, so new entries belong at the end.
+        private static readonly KeyValuePair<string, string>[] FormulaCategories =
+        {
+            new KeyValuePair<string, string>("Fram", "框"),
+            new KeyValuePair<string, string>("Fan", "扇"),
+            new KeyValuePair<string, string>("Glass", "玻璃"),
+            new KeyValuePair<string, string>("Board", "板材"),
+            new KeyValuePair<string, string>("Waist", "腰头"),
+            new KeyValuePair<string, string>("Fitting", "配件"),
+            new KeyValuePair<string, string>("Other", "其他")
+        };
+
         public TSSNFormula_Query(global::ZalveZa.BaseType.StringDict pageParms, global::System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
@@ -72,35 +85,15 @@
                 // "FanSNMulValue".
                 string SNTemp = value.Replace("SNFormula", "");
                 datarow["SNTemp"] = SNTemp;
-                // Only these seven prefixes get a caption. Any other prefix still gets a row, but
-                // its SNFieldCaption is left null.
-                if (SNTemp.Equals("Fan"))
+                // Only prefixes in FormulaCategories get a caption. Any other prefix still gets a
+                // row, but its SNFieldCaption is left null.
+                foreach (KeyValuePair<string, string> category in FormulaCategories)
                 {
-                    datarow["SNFieldCaption"] = "扇";
-                }
-                else if (SNTemp.Equals("Fram"))
-                {
-                    datarow["SNFieldCaption"] = "框";
-                }
-                else if (SNTemp.Equals("Waist"))
-                {
-                    datarow["SNFieldCaption"] = "腰头";
-                }
-                else if (SNTemp.Equals("Board"))
-                {
-                    datarow["SNFieldCaption"] = "板材";
-                }
-                else if (SNTemp.Equals("Glass"))
-                {
-                    datarow["SNFieldCaption"] = "玻璃";
-                }
-                else if (SNTemp.Equals("Fitting"))
-                {
-                    datarow["SNFieldCaption"] = "配件";
-                }
-                else if (SNTemp.Equals("Other"))
-                {
-                    datarow["SNFieldCaption"] = "其他";
+                    if (SNTemp.Equals(category.Key))
+                    {
+                        datarow["SNFieldCaption"] = category.Value;
+                        break;
+                    }
                 }
                 datatable.Rows.Add(datarow);
             }
@@ -138,6 +131,17 @@
         }
 
         /// <summary>
+        /// Adds one column per category, named prefix plus suffix, in FormulaCategories order.
+        /// </summary>
+        private static void AddCategoryColumns(DataTable table, string suffix, Type type)
+        {
+            foreach (KeyValuePair<string, string> category in FormulaCategories)
+            {
+                table.Columns.Add(category.Key + suffix, type);
+            }
+        }
+
+        /// <summary>
         /// The base action runs first for every action name. The save only happens for
         /// "btnSaveAndCalculate".
         /// </summary>
@@ -150,27 +154,9 @@
                 DataTable datatable = new DataTable();
                 datatable.Columns.Add("ItemNCodeID", typeof(long));
                 datatable.Columns.Add("BOMDoorHeaderID", typeof(long));
-                datatable.Columns.Add("FramSNFormula", typeof(string));
-                datatable.Columns.Add("FanSNFormula", typeof(string));
-                datatable.Columns.Add("GlassSNFormula", typeof(string));
-                datatable.Columns.Add("BoardSNFormula", typeof(string));
-                datatable.Columns.Add("WaistSNFormula", typeof(string));
-                datatable.Columns.Add("FittingSNFormula", typeof(string));
-                datatable.Columns.Add("OtherSNFormula", typeof(string));
-                datatable.Columns.Add("FramSNValue", typeof(int));
-                datatable.Columns.Add("FanSNValue", typeof(int));
-                datatable.Columns.Add("GlassSNValue", typeof(int));
-                datatable.Columns.Add("BoardSNValue", typeof(int));
-                datatable.Columns.Add("WaistSNValue", typeof(int));
-                datatable.Columns.Add("FittingSNValue", typeof(int));
-                datatable.Columns.Add("OtherSNValue", typeof(int));
-                datatable.Columns.Add("FramSNMulValue", typeof(int));
-                datatable.Columns.Add("FanSNMulValue", typeof(int));
-                datatable.Columns.Add("GlassSNMulValue", typeof(int));
-                datatable.Columns.Add("BoardSNMulValue", typeof(int));
-                datatable.Columns.Add("WaistSNMulValue", typeof(int));
-                datatable.Columns.Add("FittingSNMulValue", typeof(int));
-                datatable.Columns.Add("OtherSNMulValue", typeof(int));
+                AddCategoryColumns(datatable, "SNFormula", typeof(string));
+                AddCategoryColumns(datatable, "SNValue", typeof(int));
+                AddCategoryColumns(datatable, "SNMulValue", typeof(int));
 
                 // The grid data is cast to DataView and read as the per-category rows built in
                 // OnHandleQueryResult.
@@ -186,25 +172,15 @@
                 // assignment, and a non-numeric value throws.
                 row["BOMDoorHeaderID"] = PageParms["BOMDoorHeaderID"];
 
-                // Each indexer throws KeyNotFoundException if its category row is missing from the
-                // grid. All seven categories must be present before saving.
-                row["FramSNFormula"] = dic["FramSNFormula"]["SNFormula"];
-                row["FanSNFormula"] = dic["FanSNFormula"]["SNFormula"];
-                row["GlassSNFormula"] = dic["GlassSNFormula"]["SNFormula"];
-                row["BoardSNFormula"] = dic["BoardSNFormula"]["SNFormula"];
-                row["WaistSNFormula"] = dic["WaistSNFormula"]["SNFormula"];
-                row["FittingSNFormula"] = dic["FittingSNFormula"]["SNFormula"];
-                row["OtherSNFormula"] = dic["OtherSNFormula"]["SNFormula"];
-
-                // The multiplier for each category is read from the same row as its formula, the
-                // one keyed by its SNFormula name.
-                row["FramSNMulValue"] = dic["FramSNFormula"]["SNMulValue"];
-                row["FanSNMulValue"] = dic["FanSNFormula"]["SNMulValue"];
-                row["GlassSNMulValue"] = dic["GlassSNFormula"]["SNMulValue"];
-                row["BoardSNMulValue"] = dic["BoardSNFormula"]["SNMulValue"];
-                row["WaistSNMulValue"] = dic["WaistSNFormula"]["SNMulValue"];
-                row["FittingSNMulValue"] = dic["FittingSNFormula"]["SNMulValue"];
-                row["OtherSNMulValue"] = dic["OtherSNFormula"]["SNMulValue"];
+                // The indexer throws KeyNotFoundException if a category row is missing from the
+                // grid. Every category in FormulaCategories must be present before saving. Formula
+                // and multiplier come from the same row, the one keyed by its SNFormula name.
+                foreach (KeyValuePair<string, string> category in FormulaCategories)
+                {
+                    DataRowView gridRow = dic[category.Key + "SNFormula"];
+                    row[category.Key + "SNFormula"] = gridRow["SNFormula"];
+                    row[category.Key + "SNMulValue"] = gridRow["SNMulValue"];
+                }
 
                 datatable.Rows.Add(row);
                 // AcceptChanges leaves the single row in the Unchanged state before the table is
